When the restore list contains an entry missing its src or action attribute, the restore stops at that entry and the following files are never put back. Malformed entries should be skipped so every valid entry is still restored. The list should then be kept, because it was not fully applied.

RestoreFiles walks every //files/e node and reads node.Attributes["src"].Value and node.Attributes["action"].Value directly. The indexer returns null for a missing attribute, so a single incomplete entry throws a NullReferenceException. That aborts the loop. Every later entry is left as the tool changed it: created files stay, and overwritten files are not copied back. The exception also escapes Main, so the process crashes instead of ending cleanly. The comment above those reads describes exactly this, so the behaviour is known but still undesirable. One bad line in the list costs the user all the entries after it.

The smallest fix that matches the loop's own style is to read each attribute into an XmlAttribute, test for null, and continue with the next node when either is missing. I could simply ignore such entries. However, Main currently deletes the list unconditionally after RestoreFiles returns. Silently dropping an entry and then erasing the only record of it would hide the problem. So RestoreFiles will return a bool that is true only when every entry was usable. Main deletes the list only in that case, and a comment there says the list is kept otherwise. RestoreFiles is private and only called from Main, so changing its return type from void is safe.

Edge cases: an action value other than "0" or "1" is still ignored as before, and it does not mark the restore as incomplete. That handling does not change. If the document has no e nodes at all, the method returns true, so the list is deleted as today. Load failures on the XML itself still throw. Entries whose files are missing are still skipped by the existing File.Exists checks without affecting the result.

Example: a list whose first entry lacks action and whose second is src C:\x\a.cfg with action 0. Today the first entry throws, a.cfg is never deleted, and the list is left behind after a crash. With the change, the first entry is skipped and a.cfg is deleted if it exists. RestoreFiles returns false, so the list stays. A list of only well-formed entries returns true and is deleted exactly as now. A test should pin both cases.

@@ -26,9 +26,9 @@
 
                 pList[0].WaitForExit();
 
-                RestoreFiles(args[0]);
-
-                File.Delete(args[0]);
+                // The list is kept if any of its entries could not be restored.
+                if (RestoreFiles(args[0]))
+                    File.Delete(args[0]);
             }
         }
 
@@ -41,7 +41,7 @@
                 result = string.Format(@"{0}\Saved Games\Crysis2", isVistaOrNewer ? Path.GetDirectoryName(dir) : dir);
             return result;
         }
-        static void RestoreFiles(string xmlFile)
+        static bool RestoreFiles(string xmlFile)
         {
             XmlDocument file = new XmlDocument();
             // With a null resolver, loading does not fetch external DTDs or entities.
@@ -50,11 +50,21 @@
 
             string dir = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), Program.APP_LOCALSTOREDIR);
 
+            bool restoredAll = true;
+
             foreach (XmlNode node in file.SelectNodes("//files/e"))
             {
-                // An entry without a src or action attribute throws and stops the whole restore.
-                string src = node.Attributes["src"].Value;
-                string act = node.Attributes["action"].Value;
+                // An entry without a src or action attribute is skipped; the remaining entries are
+                // still restored, but the restore is reported as incomplete.
+                XmlAttribute srcAttr = node.Attributes["src"];
+                XmlAttribute actAttr = node.Attributes["action"];
+                if (srcAttr == null || actAttr == null)
+                {
+                    restoredAll = false;
+                    continue;
+                }
+                string src = srcAttr.Value;
+                string act = actAttr.Value;
                 if (act == "0")
                 {
                     if (File.Exists(src))
@@ -71,6 +81,8 @@
                             File.Copy(tmpFile, src, true);  //original file was overwritten, so copy it back
                     }
             }
+
+            return restoredAll;
         }
 
     }
